The ThreadHelper.ThreadStart entry correlation assumes that any ExecutionContext.Run or RunInternal child with two arguments has a captured value for its first argument. When a trace records that argument without a value, or with no value list at all, the transform fails with a bare index or null-reference exception. That exception says nothing about the cause, and it stops correlation of that thread. Such a candidate should be passed over so the search can go on to the next Run/RunInternal child. The class documentation should also say what happens to these candidates.

Today, Transform takes the callback ID from the helper's first argument, looking at it only when the argument list and that argument's value list are both non-empty. It then walks the children of the helper call. For each child it checks three nested conditions: the class is ExecutionContextClassName, the method is RunMethodName or RunInternalMethodName, and the argument list is non-null with exactly two entries. If all three hold, it reads `child.Call.Arguments[0].Values[0]` without any further check. The helper's own argument is guarded with `Values?.Count > 0`, but the child's argument is not, and that asymmetry is the weakness. If the tracer wrote the two arguments but recorded no value for the first, the indexer throws. If `Values` is null, the access throws a NullReferenceException. Neither message points at the real cause, which is a Run call whose execution context was not captured. The exception also escapes the transformer, so whatever drives the transformers probably has to deal with it, or it aborts the whole pass.

I could turn this into a descriptive exception that names the call id and method. But the rest of the method treats missing data by quietly doing nothing: no arguments on the helper, no children, or no matching child all let the method finish without registering anything. The search is also meant to find the first usable thread entry point among the children, so a later Run or RunInternal child may still carry the context. Skipping the malformed candidate and continuing fits the method's own best-effort contract better than failing. It also means one broken record no longer costs the correlation of a thread that a later sibling could supply.

Adding a fourth nested `if` to a loop body already three levels deep would make the skip paths hard to follow. So I will turn each condition into a guard that ends with `continue`. The order of the checks and their meaning stay the same, except for the new value check. The two-argument test becomes `child.Call.Arguments?.Count != 2`. When `Arguments` is null, this compares null against 2, which is true, so the child is skipped just as the old `!= null && Count == 2` test skipped it. I keep the first argument in a local and test `executionContextArgument.Values?.Count > 0` in negated form. I do not apply `?.` to the argument itself, because I cannot be sure the argument element type is a reference type, and the file never applies `?.` to it either. The helper-side guard already uses the `?.Count > 0` idiom, so this matches the file's style.

Two comments need updating. The loop comment says the first Run or RunInternal child with two arguments supplies the context, which is no longer exactly true. It becomes the first such child whose first argument holds a value, and it mentions that uncaptured candidates are skipped. The class summary gains a sentence saying that these calls are passed over rather than aborting the correlation. The `AddThreadEntryPoint(executionContextId, context, child.Call, callbackId)` call and the `return` after it stay as they are, so a well-formed first candidate gives exactly the result it gives today.

Example one: a top-level helper has two children. The first is Run with two arguments, but the first argument has an empty value list. The second is RunInternal with two arguments and a value in the first. Today the loop reaches the first child, indexes `Values[0]` on the empty list and throws, and no entry point is added. With the guards, the first child is skipped and the second supplies `executionContextId`. The entry is rooted at the second child's call, with the helper's callback ID.

Example two: the only candidate is a Run child whose first argument has a null `Values`. Today this throws a NullReferenceException. Afterwards the loop ends, nothing is registered, and Transform returns normally. That is the same outcome as a helper with no Run or RunInternal child at all.

A test should cover both examples. It should also confirm that when the first candidate is well formed, it still wins over later ones. Children with one or three arguments, or with a null argument list, should still be ignored. The constructor used when the provider builds its transformer list does not change.

@@ -7,7 +7,9 @@
   /// ThreadHelper.ThreadStart (very common) is matched against the subsequent
   /// ExecutionContext.Run or ExecutionContext.RunInternal call by ensuring
   /// that the ThreadHelper method had the correct callback ID, and ExecutionContext
-  /// method had the correct execution context.
+  /// method had the correct execution context. Run or RunInternal calls whose
+  /// execution context argument was not captured are passed over rather than
+  /// aborting the correlation, so a later candidate can still supply the context.
   /// </summary>
   public class ThreadHelperThreadStartEntryCorrelation : ThreadEntryBase
   {
@@ -40,21 +42,27 @@
             // find the next thread entry point and capture the execution context id.
             foreach (var child in children)
             {
-              // The first Run or RunInternal child with two arguments supplies the execution
-              // context; the entry is rooted at that child rather than the helper.
-              if (child.MethodInfo.ClassName == ExecutionContextClassName)
-              {
-                if (child.MethodInfo.MethodName == RunMethodName || child.MethodInfo.MethodName == RunInternalMethodName)
-                {
-                  if (child.Call.Arguments != null && child.Call.Arguments.Count == 2)
-                  {
-                    ulong executionContextId = child.Call.Arguments[0].Values[0].ToPointerId();
+              if (child.MethodInfo.ClassName != ExecutionContextClassName)
+                continue;
 
-                    AddThreadEntryPoint(executionContextId, context, child.Call, callbackId);
-                    return;
-                  }
-                }
-              }
+              if (child.MethodInfo.MethodName != RunMethodName && child.MethodInfo.MethodName != RunInternalMethodName)
+                continue;
+
+              // The first Run or RunInternal child with two arguments whose first argument holds a
+              // value supplies the execution context; the entry is rooted at that child rather than
+              // the helper. A candidate whose execution context was not captured is skipped so the
+              // search goes on to the next one instead of failing the whole transform.
+              if (child.Call.Arguments?.Count != 2)
+                continue;
+
+              var executionContextArgument = child.Call.Arguments[0];
+              if (!(executionContextArgument.Values?.Count > 0))
+                continue;
+
+              ulong executionContextId = executionContextArgument.Values[0].ToPointerId();
+
+              AddThreadEntryPoint(executionContextId, context, child.Call, callbackId);
+              return;
             }
           }
         }
